Hovering a socket on the Make Rotator3 node shows the socket's name and whatever resource text exists for it. Nothing in the node itself says how the sockets belong together: which part of the rotation an input sets, or which inputs the Rotation output is made from. Where no resource text is found, the tooltip is just the name and an empty line.

Each of the four tooltips should end with a short sentence stating that relation, whether or not a resource text exists, and without a blank line when it doesn't. Socket names and existing resource texts must stay as they are.

GetSocketDescription checks whether the socket is one of Result, XParameter, YParameter or ZParameter, and if so returns the name, a line break and a string looked up by the first word of FullRole. Everything beyond the name therefore depends on that lookup. The comment beside it already admits the weak case: if ResourceManager is null the result is the name followed by a line break and nothing else. A key with no entry ends the same way, because GetString returns null and concatenating null adds nothing.

The node knows more than that. GetSocketName pairs X with pitch, Y with yaw and Z with roll, and calls the output Rotation. That is exactly what somebody wiring the node wants to confirm, especially when hovering the output, whose label mentions none of the three angles. So I want the tooltip code to state the relation itself: an input says which angle of the output it sets, and the output says which inputs it combines.

Take XParameter with a resource text I will call T. Today the tooltip is "X (Pitch)", a line break, then T. Afterwards it is the same two lines followed by a third, "Sets the pitch of the Rotation output." The old tooltip remains a prefix of the new one, so nothing a user reads today disappears or moves.

Take Result when the lookup finds nothing. Today that gives "Rotation" and a trailing line break, which a tooltip probably renders as an empty second line. Afterwards it is "Rotation", a line break, and "Combines the inputs X (Pitch), Y (Yaw) and Z (Roll)." The name, one break and the sentence are all there is, so no empty line sits in the middle. I treat an empty resource string like a missing one, since it would leave the same gap.

The obvious alternative is to put these sentences into SocketsTextDescriptions under the existing tags. I prefer to keep them here for two reasons. They would vanish in precisely the case where the tooltip is already at its poorest, and they would repeat the labels in a second place where they could drift apart. The labels are already hard-coded English in this class, so a sentence built from them adds no new kind of text. If the resources are translated, the extra line will stay in English, just as the labels do; that is a limit I accept.

Because the output's sentence quotes all three input labels and the inputs' sentences quote the output's, I don't want the literals written twice. I move them into four private constants next to the tags and let both GetSocketName and the new sentences use them. The values are identical to the present literals, so GetSocketName returns the same strings for the same sockets. The labels are display text only, unlike the tags beside them: ResultTag and its neighbours keep their values, and so does the resource key, which is still the part of FullRole before the first space.

The sentences come from one private helper that returns null for a socket that isn't one of the four. That lets GetSocketDescription use the helper's answer as its test in place of the four-way Equals condition, so membership and wording cannot disagree. A foreign socket still reaches base.GetSocketDescription as it does now. The helper compares in the order GetSocketName does, X, Y, Z and then Result, so the name on the first line and the sentence on the last always refer to the same socket. If one of the typed properties is null, it is simply an argument to Equals, as in the present condition.

I keep the wording modest. Saying that an input sets the pitch of the output follows from the labels. Saying anything about degrees or radians, about the axis it turns around, or about the order in which the angles are applied would not, so the sentences leave those out. It is still worth checking whether any existing resource text already says the same thing; a little repetition there would be harmless, but the resource could then be shortened separately.

For callers, the visible difference is the longer string from GetSocketDescription and nothing else. MakeRotator3NodeViewModel takes the node in its constructor and names its type in an attribute, and neither is affected. The header comment describes these two methods as producing labels and tooltip text, so it should mention the relation, and the comment about a null ResourceManager has to change because its last statement would become false.

A test should pin the four labels exactly, since they now feed two outputs. It should check that each description starts with its label and ends with its own sentence, with pitch, yaw and roll matched to X, Y and Z, and that the output's sentence lists the inputs in that order. It should also assert that no description contains two consecutive line breaks when the key has no text, and that a socket from another node gets the base answer.

@@ -3,7 +3,8 @@
  * sockets rather than relying on a generic base. The constructors create the sockets and register
  * them. Load runs base.Load and then re-finds each socket by matching its FullRole against the
  * fixed tags. Clear drops the typed references, and GetSocketName and GetSocketDescription turn
- * the four sockets into labels and tooltip text.
+ * the four sockets into labels and tooltip text. Each tooltip ends with a sentence that says how
+ * the socket takes part in the rotation.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         private const string YParameterTag = "MakeRotator3NodeYParameterSocket";
         private const string ZParameterTag = "MakeRotator3NodeZParameterSocket";
         private const string ResultTag = "MakeRotator3NodeResultSocket";
+
+        /// <summary>
+        /// Labels shown for the sockets. The tooltips quote them when they say how the sockets
+        /// relate. Unlike the tags they are display text only.
+        /// </summary>
+        private const string XParameterLabel = "X (Pitch)";
+        private const string YParameterLabel = "Y (Yaw)";
+        private const string ZParameterLabel = "Z (Roll)";
+        private const string ResultLabel = "Rotation";
 
         public override string TextDescription => GraphItemsTextDescriptions.MakeRotator3NodeDescription;
 
@@ -108,26 +118,48 @@
 
         public override string GetSocketName(Socket s)
         {
-            if (s.Equals(XParameter)) return "X (Pitch)";
-            if (s.Equals(YParameter)) return "Y (Yaw)";
-            if (s.Equals(ZParameter)) return "Z (Roll)";
-            if (s.Equals(Result)) return "Rotation";
+            if (s.Equals(XParameter)) return XParameterLabel;
+            if (s.Equals(YParameter)) return YParameterLabel;
+            if (s.Equals(ZParameter)) return ZParameterLabel;
+            if (s.Equals(Result)) return ResultLabel;
             return base.GetSocketName(s);
         }
 
         public override string GetSocketDescription(Socket s)
         {
-            if (s.Equals(Result) ||
-                s.Equals(XParameter) ||
-                s.Equals(YParameter) ||
-                s.Equals(ZParameter))
+            string relation = DescribeRelation(s);
+            if (relation != null)
             {
                 // The resource key is FullRole up to its first space. A FullRole equal to a tag
                 // has no space, so the whole tag is the key. If ResourceManager is null the lookup
-                // gives null, and the text is just the name followed by a line break.
-                return GetSocketName(s) + "\r\n" + SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
+                // gives null.
+                string text = SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
+
+                // Without a resource text its line is left out, so the tooltip has no empty line.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return GetSocketName(s) + "\r\n" + relation;
+                }
+                return GetSocketName(s) + "\r\n" + text + "\r\n" + relation;
             }
             return base.GetSocketDescription(s);
         }
+
+        /// <summary>
+        /// Says which angle of the rotation an input sets, or which inputs the output combines.
+        /// Returns null for a socket that is not one of this node's four.
+        /// </summary>
+        private string DescribeRelation(Socket s)
+        {
+            if (s.Equals(XParameter)) return "Sets the pitch of the " + ResultLabel + " output.";
+            if (s.Equals(YParameter)) return "Sets the yaw of the " + ResultLabel + " output.";
+            if (s.Equals(ZParameter)) return "Sets the roll of the " + ResultLabel + " output.";
+            if (s.Equals(Result))
+            {
+                return "Combines the inputs " + XParameterLabel + ", " + YParameterLabel
+                     + " and " + ZParameterLabel + ".";
+            }
+            return null;
+        }
     }
 }
